When an ft-build manifest has several bad entries, the install is refused with only the first one named. Whoever builds the package must fix it, repackage and try again to learn of the next. A refusal should instead report all the problems in the entries together, in manifest order, cut short with a count of the rest when there are very many. An entry without a path should be identified by its position, and a path the instance guard refuses should be named too. Otherwise a lone problem keeps today's wording, and valid packages must install exactly as now.

Prepare walks the entries of the manifest and throws at the first thing it dislikes. Every check in that loop ends in a throw of Invalid: a null entry, a refused target, a source the package lacks, a malformed hash, a wrong size, a wrong hash, a target listed twice. Once one of them fires, nothing further down the list is looked at. For an installer that is safe, but for the person who has to repair the package it is slow, because each attempt uncovers exactly one mistake.

Take a manifest with two entries. The first names mods/a.jar with a well-formed hash that belongs to an older build of the file; the second names mods/b.jar, which was never packed. Today the message is ".ft-build.json: the SHA-256 of 'mods/a.jar' does not match the manifest." and mods/b.jar goes unmentioned. After the hash is corrected, the next attempt says that mods/b.jar is listed but not in the package. I want the first attempt to say "2 problems were found:" and then give both sentences, one per line.

The natural shape is a small collector that the checks write to, with one throw once everything has been examined. The alternative the code suggests is to leave the throwing helpers alone and catch InvalidDataException around each entry. That is shorter, but it still yields only one problem per entry, and the caught messages already carry the manifest name as a prefix, which I would have to strip before joining them. An entry with both a bad source and a malformed hash deserves both lines, so I prefer the collector.

Inside an entry the checks are mostly independent, and I keep their present order: target, source, hash format, size, content, duplicate. That gives a useful property: whatever today's code would throw first is also the first line of the new list, apart from the wordings I change on purpose. A single problem goes through Invalid with its sentence alone, so a caller that displays the message sees the familiar text in the simple case.

Some checks do depend on others, and there I have to avoid reporting one mistake twice. When an entry has no source of its own, its path serves as the source as well. A path such as ../x.jar would then be called outside the instance and, in the next line, outside the package. So if the target is refused and no separate source is given, the source lookup is skipped. This also covers a null path, which must never reach ResolveSource, since that method calls Replace on it straight away.

Size and content can only be compared once the source file is known, and content only when the expected hash is well formed. I report size and hash separately even though they often go wrong together: they are two fields of the manifest, and stopping after the size would bring back the second round trip I am trying to remove. The hash cache keyed by source stays, so a file used by several entries is still read once.

Duplicates need a little care. At present managed.TryAdd doubles as the duplicate check, but managed needs a valid hash as its value. If a first entry with a malformed hash never claimed its target, a second entry for the same target would look fine. I therefore keep a separate set of claimed targets, compared ignoring case just as managed is, and let every entry with an acceptable target claim it. The managed map and the write list receive only entries whose target, source and hash are all usable.

The pass over the files the manifest does not name has its own refusal, for a packaged file that sits where a listed file is meant to go. It belongs in the same report, so it runs even when entries have failed. For that to be truthful, a source must count as consumed as soon as it is found, not only once its hash matches. Otherwise a listed file with a wrong hash would be treated as unlisted and could be accused of colliding with another entry's target.

The check for an empty manifest has to move. Today it asks whether writes is empty after the loop, which at that point can only mean that there were no entries, since each entry either adds a write or throws. With collected problems, a manifest whose entries all fail also leaves writes empty, and "the manifest lists no files" would be false and would hide the real report. Asking for the entry count right after the manifest is read gives the same answer with the same text. A missing files list stays an immediate refusal, because there are no entries to examine.

Two messages are too vague to sit in a list: "a file entry is null." and "a file entry has no path." say nothing about which entry is meant. I identify those by zero-based position, in the form files[2], which matches how the manifest reads as JSON. An entry with a path is still quoted by that path. So a third entry that is only a source and a valid hash gives "files[2] has no path." where it now gives the anonymous sentence.

SafeChildPath is the awkward one. It probably throws InvalidDataException itself for paths it will not accept, and today that exception leaves Prepare untouched, without the manifest prefix and perhaps without the path as the manifest spells it. Left like that it would cut the report short. I catch that one type and record the entry's name followed by the guard's own message. Other exceptions, such as a failure to read a staged file, keep propagating at once, because they say something about the machine rather than about the manifest.

The list needs a bound. A manifest may name thousands of files, and a package built from the wrong folder would fail on nearly all of them. I show the first 20 distinct problems and close with the number left out, while the opening count covers all of them. Identical sentences are kept once, since two entries sharing one damaged source would otherwise print the same line twice. The cost is that a bad package is now hashed to the end instead of stopping early; a good package is read exactly as much as before.

Nothing changes in the contract. ContentInstallService stores what Prepare returns in a FtBuildPackage.Plan, and both the signature and the record stay as they are. The exception type is the same too. What still has to be checked is whether the place that finally shows the message copes with line breaks; if it flattens them, the leading dashes still keep the problems apart. The exception documentation and the class summary should mention the combined report.

Tests should pin the two-entry example with both sentences in manifest order, and a single wrong hash giving exactly today's message. An entry for ../x.jar with no source and a valid hash should yield one problem, not two. Two entries for the same target, the first with a malformed hash, should report both the hash and the duplicate. Twenty-five missing files should give 20 lines and "and 5 more". A manifest whose only entry fails must not be called empty, and a valid manifest should produce the same writes and managed hashes as before.

@@ -30,6 +30,10 @@
 /// new version no longer writes is removed, but only while it still has the recorded hash; a file
 /// the player has changed stays where it is.
 /// </para>
+/// <para>
+/// A manifest with wrong entries is refused as a whole, and the refusal names the problems of all
+/// its entries together, so that a package can be mended in one go.
+/// </para>
 /// </summary>
 public static class FtBuildPackage
 {
@@ -38,6 +42,9 @@
 
     private const long MaxManifestBytes = 8L * 1024 * 1024;
     private const long MaxRecordBytes = 16L * 1024 * 1024;
+
+    // A package built from the wrong folder can fail on every entry: the message stays readable.
+    private const int MaxListedProblems = 20;
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -63,7 +70,8 @@
     /// <param name="recordPath">Full path of this content's install record, written by the previous install.</param>
     /// <param name="plannedFiles">Every file of the tree, with its tree-relative path as the target.</param>
     /// <exception cref="InvalidDataException">The manifest is malformed, names a path outside the
-    /// instance, or does not match the files of the package.</exception>
+    /// instance, or does not match the files of the package. Problems of the entries are reported
+    /// together, in the order of the manifest.</exception>
     /// <exception cref="JsonException">The manifest is not valid JSON.</exception>
     public static Plan Prepare(
         string tree,
@@ -98,55 +106,55 @@
         var managed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var consumed = new HashSet<string>(TreeComparer) { ManifestFileName };
         var hashes = new Dictionary<string, string>(TreeComparer);
-        foreach (var entry in manifest.Files!)
-        {
-            if (entry is null)
-            {
-                throw Invalid("a file entry is null.");
-            }
-
-            var target = ResolveTarget(root, entry.Path, reserved);
-            var sourceKey = ResolveSource(packageRoot, entry.Source ?? entry.Path!);
-            if (TreeComparer.Equals(sourceKey, ManifestFileName))
-            {
-                throw Invalid($"'{entry.Path}' names the manifest itself as its source.");
-            }
-
-            if (!staged.TryGetValue(sourceKey, out var file))
-            {
-                throw Invalid($"'{entry.Path}' is listed, but the package has no file '{sourceKey}'.");
-            }
-
-            var expected = NormalizeHash(entry.Sha256)
-                ?? throw Invalid($"'{entry.Path}' has no valid SHA-256.");
-            if (entry.Size is { } size && (size < 0 || new FileInfo(file.Source).Length != size))
-            {
-                throw Invalid($"the size of '{sourceKey}' does not match the manifest.");
-            }
-
-            if (!hashes.TryGetValue(sourceKey, out var actual))
-            {
-                actual = Sha256Of(file.Source);
-                hashes[sourceKey] = actual;
-            }
-
-            if (!string.Equals(actual, expected, StringComparison.Ordinal))
-            {
-                throw Invalid($"the SHA-256 of '{sourceKey}' does not match the manifest.");
-            }
-
-            if (!managed.TryAdd(Key(target), expected))
-            {
-                throw Invalid($"'{entry.Path}' is listed twice.");
-            }
-
-            writes.Add((target, file.Source));
-            consumed.Add(sourceKey);
-        }
-
-        if (writes.Count == 0)
-        {
-            throw Invalid("the manifest lists no files.");
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new ManifestProblems();
+        var entries = manifest.Files!;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is not { } entry)
+            {
+                problems.Add($"files[{index}] is null.");
+                continue;
+            }
+
+            // An entry is known by its path, or by its place in the list when it has none.
+            var name = string.IsNullOrWhiteSpace(entry.Path) ? $"files[{index}]" : $"'{entry.Path}'";
+            var target = ResolveTarget(root, entry.Path, name, reserved, problems);
+
+            // Without a source of its own the entry is read from its path: a path that was just
+            // refused as a target is not reported a second time as a source.
+            var sourceKey = entry.Source is null && target is null
+                ? null
+                : ResolveSource(packageRoot, entry.Source ?? entry.Path!, name, staged, problems);
+
+            var expected = NormalizeHash(entry.Sha256);
+            if (expected is null)
+            {
+                problems.Add($"{name} has no valid SHA-256.");
+            }
+
+            if (sourceKey is not null)
+            {
+                // Consumed even when its content is wrong: it is a listed file all the same.
+                consumed.Add(sourceKey);
+                CheckContent(sourceKey, staged[sourceKey].Source, entry.Size, expected, hashes, problems);
+            }
+
+            if (target is null)
+            {
+                continue;
+            }
+
+            if (!claimed.Add(Key(target)))
+            {
+                problems.Add($"{name} is listed twice.");
+            }
+
+            if (sourceKey is not null && expected is not null)
+            {
+                managed[Key(target)] = expected;
+                writes.Add((target, staged[sourceKey].Source));
+            }
         }
 
         foreach (var file in plannedFiles)
@@ -157,13 +165,15 @@
                 continue;
             }
 
-            if (managed.ContainsKey(Key(file.Target)))
-            {
-                throw Invalid($"'{Key(file.Target)}' is both a packaged file and the target of a listed file.");
+            if (claimed.Contains(Key(file.Target)))
+            {
+                problems.Add($"'{Key(file.Target)}' is both a packaged file and the target of a listed file.");
             }
 
             writes.Add(file);
         }
+
+        problems.ThrowIfAny();
 
         var targets = writes.Select(file => Key(file.Target)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return new Plan(writes, managed, StaleFiles(root, recordPath, reserved, targets));
@@ -197,43 +207,88 @@
             throw Invalid("the manifest has no 'files' list.");
         }
 
+        if (manifest.Files.Count == 0)
+        {
+            throw Invalid("the manifest lists no files.");
+        }
+
         return manifest;
     }
 
     /// <summary>The target as a path relative to the instance (platform separators, as the tree's
-    /// own targets are), once it is known to stay inside the instance and outside its private folders.</summary>
-    private static string ResolveTarget(string root, string? path, IReadOnlyList<string> reserved)
+    /// own targets are), once it is known to stay inside the instance and outside its private folders.
+    /// Null when it does not, with the reason added to <paramref name="problems"/>.</summary>
+    private static string? ResolveTarget(
+        string root,
+        string? path,
+        string name,
+        IReadOnlyList<string> reserved,
+        ManifestProblems problems)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            throw Invalid("a file entry has no path.");
+            problems.Add($"{name} has no path.");
+            return null;
         }
 
         var normalized = path.Replace('\\', '/');
         if (normalized.EndsWith('/') || !ArchivePathGuard.TryGetSafeDestination(root, normalized, out var destination))
         {
-            throw Invalid($"'{path}' is not a file path inside the instance folder.");
-        }
-
-        var full = InstanceRootGuard.SafeChildPath(root, Path.GetRelativePath(root, destination));
+            problems.Add($"{name} is not a file path inside the instance folder.");
+            return null;
+        }
+
+        string full;
+        try
+        {
+            full = InstanceRootGuard.SafeChildPath(root, Path.GetRelativePath(root, destination));
+        }
+        catch (InvalidDataException error)
+        {
+            problems.Add($"{name} is refused: {error.Message}");
+            return null;
+        }
+
         if (IsReserved(full, reserved))
         {
-            throw Invalid($"'{path}' points into a folder the launcher keeps for itself.");
+            problems.Add($"{name} points into a folder the launcher keeps for itself.");
+            return null;
         }
 
         return Path.GetRelativePath(root, full);
     }
 
-    /// <summary>The source as a key of the staged files: its forward-slash path inside the tree.</summary>
-    private static string ResolveSource(string packageRoot, string source)
+    /// <summary>The source as a key of the staged files: its forward-slash path inside the tree.
+    /// Null when the package has no such file to install, with the reason added to
+    /// <paramref name="problems"/>.</summary>
+    private static string? ResolveSource(
+        string packageRoot,
+        string source,
+        string name,
+        IReadOnlyDictionary<string, (string Target, string Source)> staged,
+        ManifestProblems problems)
     {
         var normalized = source.Replace('\\', '/');
         if (normalized.EndsWith('/') || !ArchivePathGuard.TryGetSafeDestination(packageRoot, normalized, out var full))
         {
-            throw Invalid($"'{source}' is not a file path inside the package.");
-        }
-
-        return Key(Path.GetRelativePath(packageRoot, full));
+            problems.Add($"'{source}' is not a file path inside the package.");
+            return null;
+        }
+
+        var key = Key(Path.GetRelativePath(packageRoot, full));
+        if (TreeComparer.Equals(key, ManifestFileName))
+        {
+            problems.Add($"{name} names the manifest itself as its source.");
+            return null;
+        }
+
+        if (!staged.ContainsKey(key))
+        {
+            problems.Add($"{name} is listed, but the package has no file '{key}'.");
+            return null;
+        }
+
+        return key;
     }
 
     /// <summary>
@@ -383,6 +438,38 @@
         }
     }
 
+    /// <summary>Compares a packaged file with the size and hash its entry gives. Without a valid
+    /// <paramref name="expected"/> hash only the size is compared.</summary>
+    private static void CheckContent(
+        string sourceKey,
+        string path,
+        long? expectedSize,
+        string? expected,
+        Dictionary<string, string> hashes,
+        ManifestProblems problems)
+    {
+        if (expectedSize is { } size && (size < 0 || new FileInfo(path).Length != size))
+        {
+            problems.Add($"the size of '{sourceKey}' does not match the manifest.");
+        }
+
+        if (expected is null)
+        {
+            return;
+        }
+
+        if (!hashes.TryGetValue(sourceKey, out var actual))
+        {
+            actual = Sha256Of(path);
+            hashes[sourceKey] = actual;
+        }
+
+        if (!string.Equals(actual, expected, StringComparison.Ordinal))
+        {
+            problems.Add($"the SHA-256 of '{sourceKey}' does not match the manifest.");
+        }
+    }
+
     private static string Sha256Of(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -401,4 +488,42 @@
     private sealed record ManifestFile(string? Path, string? Source, string? Sha256, long? Size);
 
     private sealed record PreviousRecord(IReadOnlyDictionary<string, string?>? ManagedFiles);
+
+    /// <summary>The distinct problems found in the entries of one manifest, in the order they were
+    /// found. Only the first <see cref="MaxListedProblems"/> are spelled out; the rest are counted.</summary>
+    private sealed class ManifestProblems
+    {
+        private readonly List<string> _listed = new();
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+
+        public void Add(string problem)
+        {
+            if (_seen.Add(problem) && _listed.Count < MaxListedProblems)
+            {
+                _listed.Add(problem);
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_seen.Count == 0)
+            {
+                return;
+            }
+
+            if (_seen.Count == 1)
+            {
+                throw Invalid(_listed[0]);
+            }
+
+            var lines = _listed.Select(problem => "- " + problem).ToList();
+            if (_seen.Count > _listed.Count)
+            {
+                lines.Add($"- and {_seen.Count - _listed.Count} more.");
+            }
+
+            throw Invalid($"{_seen.Count} problems were found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+    }
 }
